The block tab trusts every click it receives. A cell whose column lies past the edge of the grid is worked out as a cell in a neighbouring row, so the stage data can be changed in the wrong place, and a row past the end runs off the layer array. Installing before any block has been selected also clears the clicked cell first, so an existing block is lost with nothing to replace it. Clicks outside the loaded stage's grid, and installs with no block selected, should be ignored and leave the stage exactly as it was.

ClickBlock passes whatever x and y it is given straight to _onClick, and nothing on that path asks whether the cell exists. SetInstallBlock and SetBlockData then turn the pair into an array position with y * _widthCount + x. That formula only means something when x is between zero and the width, and neither place checks it. The second gap is in SetInstallBlock itself: it calls SetDeleteBlock before it uses _strBlock, and _strBlock has no value until something is picked in the target list.

The column case is the worse one because the arithmetic can succeed. On a grid 9 wide, cell (9, 3) gives 3 * 9 + 9 = 36, which is also the position of cell (0, 4). Cell (-1, 3) gives 26, the position of (8, 2). If BlockManager tolerates such coordinates, the stage array gets an entry for a cell nobody clicked and no error marks it. Whether BlockManager rejects them first still has to be checked, but this tab should not depend on that. With the new check both cells are refused before _onClick runs, so position 36 and position 26 keep what they hold.

Rows fail differently. If a layer array holds 90 entries, cell (4, 10) works out to 94, and the write in SetBlockData throws an index error. During an install that happens after CreateBlock has already run, so the scene and the stage data would disagree. A negative row gives a negative position for any column inside the width. The new check compares the position with the array length and refuses negative rows outright, so (4, 10) is ignored while (8, 9), at position 89, still goes through.

I test the column on its own and do not rely on the position alone. A range check on the position would accept 36 for (9, 3), which is exactly the silent case. The row limit has to come from somewhere, and the only width in these lines is _widthCount. The length of the stage's layer 0 array is the bound the later write has to respect anyway, so I use that and do not guess at a height member on BlockManager. I take it that all layers of a stage have the same length, which is probably so and worth confirming.

The check belongs in ClickBlock because installing and deleting both go through _onClick from there. Putting it only inside SetBlockData would be too late: by then the block has been created, and skipping the write would leave a block in the scene that the stage does not know about. SetDeleteBlock is public and may have direct callers, so I leave its behaviour alone and filter only the clicks.

For the missing selection, the test has to come before SetDeleteBlock. Today, with _strBlock still null, a click on an occupied cell clears its topmost block and then asks CreateBlock for a null name. The best result of that is an emptied cell, and the likely one is a failure on block.Layer as well. With the new lines the same click returns at once and the block stays. I treat an empty string like null, since a blank entry in the list names no block either. Choosing an initial block automatically would also avoid the loss, but it would place something the user never picked.

The position formula is currently written out twice, and the bounds check needs it a third time. I give it one home in GetCellIndex, so that the check and the write cannot drift apart. While doing that I see that SetInstallBlock stores _strBlock through SetBlockData and then repeats the same write to the same layer and position by hand. The second write has no effect of its own, so I let SetBlockData do the job alone. A valid install still records the same string in the same place.

SetBlockData accepts that GetStage may return null and simply skips the write. IsInsideGrid follows that: without a stage object there is no array to measure, so only the width and the negative values are tested and the click goes on as it does now. Refusing it there would be a further change in behaviour that this problem does not call for.

One failure stays as it is. If a name is selected but CreateBlock yields nothing usable as a Block, block.Layer still throws. That points to a mismatch between the block list and the available blocks, and hiding it behind a quiet return would make it harder to find. The comments on the class and on _onClick do need to change, because they say that every cell is forwarded and that clicks always install.

A test should use a 9-wide stage with known layer contents. Clicks at (9, 3), (-1, 3), (4, -1) and one row past the end should leave every layer array unchanged in both install and delete mode. An install click with no selection on an occupied cell should keep both the block and its entry. The corner cells, first and last, should still accept an install once a block is selected, so that the limits are not off by one.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Tab for placing and removing blocks by clicking grid cells. Start does three things. It routes
 /// target-list selections into `_strBlock`. It loads the block IDs from `_xmlBlocks` into that
-/// list. It registers ClickBlock with the map tool's click grid. ClickBlock forwards each cell to
-/// whichever action InstallBlock or DeleteBlock last chose. Both actions update BlockManager and
-/// the stage's per-layer string arrays.
+/// list. It registers ClickBlock with the map tool's click grid. ClickBlock forwards each cell
+/// inside the stage grid to whichever action InstallBlock or DeleteBlock last chose. Both actions
+/// update BlockManager and the stage's per-layer string arrays. An install with no block selected
+/// does nothing.
 /// </summary>
 public class MapTool_Block : TabWindow
 {
@@ -11,7 +12,8 @@
 
 
 	/// <summary>
-	/// Start sets this to the install action, so clicks install until DeleteBlock is chosen.
+	/// Start sets this to the install action, so clicks install the selected block until
+	/// DeleteBlock is chosen. ClickBlock calls it only for cells inside the stage grid.
 	/// </summary>
 	protected CallBack _onClick;
 
@@ -53,6 +55,12 @@
 			return;
 		}
 
+		// Clicks outside the grid would otherwise land on another cell's entry or past the array.
+		if(IsInsideGrid(x, y) == false)
+		{
+			return;
+		}
+
 		if(_onClick != null)
 		{
 			_onClick(x, y);
@@ -86,22 +94,17 @@
 
 	protected void SetInstallBlock(int x, int y)
 	{
+		// With no block selected there is nothing to place, so the cell keeps what it has.
+		if(string.IsNullOrEmpty(_strBlock))
+		{
+			return;
+		}
+
 		// Clears the cell first, so an install replaces the topmost block already there.
 		SetDeleteBlock(x, y);
 
 		var block = InstanceAvatar.Get<BlockManager>().CreateBlock(x, y, _strBlock, true) as Block;
 		SetBlockData(x, y, _strBlock, block.Layer);
-
-		var sp = InstanceAvatar.Get<MapTool_Info>().GetStage();
-
-		if(null != sp)
-		{
-			// Row-major index: on a grid 9 wide, cell (2, 3) maps to 3 * 9 + 2 = 29.
-			int index = y * InstanceAvatar.Get<BlockManager>()._widthCount + x;
-
-			string[] arStr = sp.GetLayerBlocks(block.Layer);
-			arStr[index] = _strBlock;
-		}
 	}
 
 	public void SetDeleteBlock(int x, int y)
@@ -126,10 +129,34 @@
 
 		if(null != sp)
 		{
-			int index = y * InstanceAvatar.Get<BlockManager>()._widthCount + x;
+			int index = GetCellIndex(x, y);
 
 			string[] arStr = sp.GetLayerBlocks(layer);
 			arStr[index] = strBlock;
 		}
 	}
+
+	/// <summary>
+	/// Position of a cell in the stage's per-layer arrays. Meaningful only inside the grid.
+	/// </summary>
+	protected int GetCellIndex(int x, int y)
+	{
+		// Row-major index: on a grid 9 wide, cell (2, 3) maps to 3 * 9 + 2 = 29.
+		return y * InstanceAvatar.Get<BlockManager>()._widthCount + x;
+	}
+
+	protected bool IsInsideGrid(int x, int y)
+	{
+		// The column needs its own check: on a grid 9 wide, cell (9, 3) has the same index as
+		// cell (0, 4).
+		if(x < 0 || x >= InstanceAvatar.Get<BlockManager>()._widthCount || y < 0)
+		{
+			return false;
+		}
+
+		var sp = InstanceAvatar.Get<MapTool_Info>().GetStage();
+
+		// The layer array limits the rows. Without a stage there is no array to run past.
+		return null == sp || GetCellIndex(x, y) < sp.GetLayerBlocks(0).Length;
+	}
 }
